Every strip item offers a close glyph as soon as the pointer enters it, and its width always includes room for that glyph. A host that wants a permanent item has no way to say so: the user still sees a close glyph that should not be there, and the item stays wider than its icon and text need. Let a host mark a single item as not closable, in code or in the designer. Such an item should never show the glyph and should fit its width without it. The setting should be changeable at any time, and items that do not use it must look and behave as they do today.

The glyph's appearance is decided in ZDUserToolItem_MouseEnter, which clears the press and drag flags and then sets panel_close.Visible to true without any condition. Nothing in that handler asks whether the item is meant to be closed, so every item advertises closing on hover. The header says the glyph raises UserControlCloseClick, so a host can ignore that event, but it then leaves the user clicking on something that does nothing. The gap is that the item has no notion of being permanent.

The second half of the problem is the width. The text change handler adds up the icon panel, the measured text, 2 spare pixels and panel_close.Width, whether or not the glyph is ever wanted. Simply suppressing the glyph on hover would leave a permanent item with a strip of empty space on its right, so both the hover and the measuring have to follow the same setting.

I add a bool property, CanClose, backed by a field that starts as true. The callers I know of create an item, then set Text and PictureBox, and they say nothing about closing; with a true default they keep the glyph and the present width. I mark the property Browsable like its neighbours and give it a DefaultValue of true, so the designer has no reason to write it out for ordinary items.

One alternative is to let the host hide the glyph itself, but panel_close would have to be exposed, and the enter handler would turn it visible again on the next hover. Another is to infer the setting from whether UserControlCloseClick has a subscriber. That would change how items without a subscriber look today, and it would make the width depend on when a handler happens to be attached. An explicit property is predictable and costs the host one assignment.

Because the setting can change after the text is in place, the width has to be recomputed from two spots. I move the measuring into a private FitWidth method, with its try block intact, and let both the text change handler and the new setter call it. Adding or subtracting the glyph's width in the setter would be shorter, but it would keep a second copy of the width rule that could drift from the first. FitWidth keeps one rule, and a failure while measuring is still handled where it is now.

With text that measures 60 and the widths named in the comment, 21 for the icon panel and 11 for the glyph, the present sum is 21 + 60 + 2 + 11 = 94 for every item. Under the new lines an ordinary item still gets 94, and one with CanClose set to false gets 83. On hover, the present handler makes the glyph visible in both cases; the new one assigns the field's value, so the first item shows it and the second does not. I extend the example in the comment with the 83 so it stays true.

A few timings matter. If CanClose turns false while the pointer is over the item, the glyph may already be showing, so the setter hides it at once rather than waiting for the pointer to leave. Turning it back to true does not force the glyph to appear; the next enter event does that, which keeps the glyph tied to hovering. Assigning the value it already has returns early, so it never resizes anything. A real change does refit, even with an empty label: that text should measure 0, giving 23 when not closable, and a text set afterwards fits the width again.

A test should pin down that a new item reports CanClose as true, that for the same text the width differs by exactly the glyph panel's width between the two settings, and that the order of setting Text and CanClose does not affect the final width. Going false and back to true should restore the fitted width. The hover part is probably easiest to check by hand, including switching the setting off while the glyph is showing.

@@ -4,6 +4,7 @@
  * track press and drag state. A click counts as a tool click only when no drag was recorded.
  * Pressing and moving brings the item to the front and raises MouseMove for the host. The close
  * glyph raises UserControlCloseClick, and a text change widens or narrows the control to fit.
+ * An item whose CanClose is false never shows the glyph and keeps no room for it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		System.Drawing.Point p = new Point(-1, -1);
 		bool _IsMouseDown;
 		bool _IsMouseMove;
+		/// <summary>
+		/// Whether the close glyph is offered; see CanClose.
+		/// </summary>
+		bool _CanClose = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +73,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the item shows the close glyph while the pointer is over it. When false, the
+		/// glyph stays hidden and the width is fitted without it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool CanClose
+		{
+			get
+			{
+				return this._CanClose;
+			}
+			set
+			{
+				if (this._CanClose == value)
+					return;
+				this._CanClose = value;
+
+				// The pointer may be over the item right now, so a glyph already showing is
+				// hidden at once. When closing is allowed again, the next enter shows it.
+				if (!value)
+					this.panel_close.Visible = false;
+
+				this.FitWidth();
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
@@ -148,14 +180,23 @@
 
 		private void label_Text_TextChanged(object sender, System.EventArgs e)
 		{
+			this.FitWidth();
+		}
+
+		/// <summary>
+		/// Sets the width to fit the icon, the text and, if the item can be closed, the close glyph.
+		/// </summary>
+		private void FitWidth()
+		{
 			try
 			{
 				Graphics g = this.label_Text.CreateGraphics();
 				Font f = this.label_Text.Font;
 				int iW = (int)g.MeasureString(this.label_Text.Text, f).Width;
 				// For example, 21 for the icon, 60 for the text, 2 spare and 11 for the close
-				// glyph gives a width of 94.
-				this.Width = this.panel_pic.Width + iW + 2 + this.panel_close.Width;
+				// glyph gives a width of 94, or 83 when the item cannot be closed.
+				this.Width = this.panel_pic.Width + iW + 2
+					+ (this._CanClose ? this.panel_close.Width : 0);
 			}
 			catch (Exception e2)
 			{
@@ -169,7 +210,8 @@
 			this._IsMouseDown = false;
 			this._IsMouseMove = false;
 
-			this.panel_close.Visible = true;
+			// An item that cannot be closed keeps its glyph hidden.
+			this.panel_close.Visible = this._CanClose;
 		}
 
 		private void ZDUserToolItem_MouseLeave(object sender, System.EventArgs e)
